The crash cross beam moves in exactly one way. How fast it circles and spins, how wide it circles, how far it leans and how quickly it climbs are all fixed inside its frame routine, so a host that wants a slower, wider or reversed beam has to alter the routine itself. Let a host choose these five values at run time. Beams must move exactly as now when nothing is chosen. Values that would break the projection or leave a beam on screen forever should be rejected when they are supplied. A climb speed applies to beams set up afterwards; the rest apply from the next frame.

The beam's motion is made of a handful of literals spread over setup and update. Setup stores 4294574080 at offset 12, which as a signed word is -393216, or six whole units per frame in 16.16 form. Update adds 96 to the angles at offsets 124 and 126, scales the cosine and sine by 96, adds 384 to the depth and writes 64 as the third rotation angle. None of these can be reached from outside, and the 96 that sets the radius does not even appear as a number in the code, because it is written as a shift, an add and a shift by five.

The five values worth exposing are the ones a person can see: the step of the orbit angle, the step of the beam's own rotation, the orbit radius, the tilt and the climb speed. The two angle steps are equal today, but they do different work. The value at 124 feeds rcos and rsin, while the one at 126 goes into the rotation angles at SP+50. I keep them as two settings, so a host can reverse the spin without also reversing the orbit.

The routine is registered in a dispatch table as a plain method taking the context and the memory, and that has to keep working untouched. A third parameter on the method would break that registration. An overload would compile, but the host would then have to replace the table entry just to use it, and any lookup of the method by name would become ambiguous. So the choice lives in a small settings object with a current value that the existing method consults.

I put that current value on a nested type, CrashCrossBeamTuning, and not in a static field directly on SoTN_bo6. The partial class is shared by many routines, and a setting for one beam should not look as though it belongs to all of them. Nesting also keeps the limits beside the values they limit.

The settings object is immutable and checks its arguments in the constructor. The routine reads the current object once on entry and uses that same reference for the whole frame. If a host replaces it while a frame is running, the cosine and the sine still use the same radius, and a half-updated mixture cannot occur. Each beam picks up the replacement on its next frame.

The climb speed behaves differently because the routine writes its starting value only during setup. Once the velocity word at offset 12 exists, it belongs to the entity, and the update adds it to the position word at offset 4. Rewriting it from the settings every frame would destroy whatever velocity the entity has built up. So a new climb speed reaches only beams that are set up after it is chosen, and the comment on the property says so.

The climb speed needs limits at both ends. The entity goes away once its halfword at offset 6 falls below -64, so a speed of zero would leave the beam parked with its primitives, and a negative one would send it the wrong way. I require at least 1. The upper limit of 64 is a judgement: from 352 the beam still takes several frames to leave, and the halfword stays far from wrapping.

The radius limit comes from the projection. The orbit's centre sits at depth 384, and the depth used for the translation falls to 384 minus the radius when the sine is at its lowest. The GTE's perspective division overflows when the depth is no more than half the projection distance, which is 160 for the 320 written to control register 26. The largest safe radius is therefore 223, which leaves a nearest depth of 161. Zero is allowed and simply makes the beam spin in place.

That limit speaks only for the centre of the beam. Its vertices reach some way around the centre, and at the widest radii some of them may come closer than 160 and have their projection clamped. This would probably look distorted and not do any damage. I do not want to hard-code a model size here, so the bound covers what follows from the two constants. For the same reason I give 384 and 320 names and use those names both in the bound and where the values are applied, so the two cannot drift apart.

With the default settings the arithmetic is the same. For a cosine of 4096 the present lines build 393216 by shifting, negate it and shift right by 12, which gives -96. The new lines multiply 4096 by 96, get the same 393216 and continue through the same negate and shift. For a sine of -4096 both give -96 plus 384, or 288. The velocity is 6 times -65536, which converts to exactly 4294574080.

With a radius of 200 the same cosine gives an X translation of -200, and the lowest sine gives a depth of 184. Neither result is possible today. With a spin step of -96, an angle of 1000 becomes 904 where the present code gives 1096. An orbit angle of 40 with a step of -96 is stored as 65480 and read back as -56, because the step is widened with its sign and the store keeps only 16 bits. Reverse motion therefore needs no special case.

The angle steps and the tilt are signed 16-bit values with no further check. Each of them ends up in a halfword, so any value that fits the type is a legitimate angle. A step of zero freezes that angle, which a host may well want. Assigning null as the current settings is refused at once, because otherwise the failure would surface on the next beam frame, a long way from the mistake.

Several comments quote the old numbers as facts: the -393216 and the drop of 6 per frame, the 96 added to both angles, the cosine and sine formulas, and the remark that the rotation angles are zero, the value at 126 and 64. All of these would become false for a tuned beam, so they need to describe the setting while keeping the default figures as examples. The remark that only the middle angle changes between frames also needs a qualification, since a host may now change the tilt.

A test should first pin the defaults: after setup the word at offset 12 is 4294574080, and after one update both angles have moved by 96. It should then run a beam with different orbit and spin steps and check that each lands in its own halfword. On the limits, radii 0 and 223 and climb speeds 1 and 64 must be accepted, while radii -1 and 224 and climb speeds 0 and 65 must throw. Finally, replacing the settings halfway through a beam's life should change its next angle step and leave its stored velocity alone.

@@ -5,7 +5,8 @@
  * chooses setup or update, offset 100 holds the primitive index and offsets 124 and 126 hold two
  * angles that advance each frame. The local functions share the CPU context, the memory view and
  * the 112-byte stack frame. The entity is destroyed when setup fails or once its halfword at
- * offset 6 falls below -64; otherwise FntPrint ends the frame.
+ * offset 6 falls below -64; otherwise FntPrint ends the frame. The angle steps, orbit radius, tilt
+ * and climb speed come from CrashCrossBeamTuning.Current, whose defaults give the stock motion.
  */
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime.Dispatch;
@@ -13,9 +14,80 @@
 using ZalriVel.Runtime.Memory;
 namespace Recompiled {
 	public static partial class SoTN_bo6 {
+		// Motion settings of the crash cross beam. Angles are in units of 4096 per turn. An
+		// instance never changes after construction; assign a new one to Current to retune.
+		public sealed class CrashCrossBeamTuning {
+			// Depth of the orbit's centre, and the projection distance given to the GTE.
+			internal const int OrbitDepth = 384;
+			internal const int ProjectionDistance = 320;
+
+			// The perspective division overflows at depths up to half the projection distance, so
+			// the centre of the beam has to stay beyond 160 at the nearest point of its orbit.
+			public const int MaxOrbitRadius = OrbitDepth - ProjectionDistance / 2 - 1;
+
+			// Fastest climb accepted, in whole units per frame.
+			public const int MaxRiseSpeed = 64;
+
+			// Default must stay ahead of current, which is initialised from it.
+			public static readonly CrashCrossBeamTuning Default = new CrashCrossBeamTuning();
+			private static CrashCrossBeamTuning current = Default;
+
+			// The settings every beam reads once at the start of each of its frames.
+			public static CrashCrossBeamTuning Current {
+				get {
+					return current;
+				}
+				set {
+					if (value == null) {
+						throw new System.ArgumentNullException(nameof(value));
+					}
+					current = value;
+				}
+			}
+
+			// Added each frame to the angle that carries the beam around its orbit; a negative
+			// step reverses the direction.
+			public short OrbitStep { get; }
+
+			// Added each frame to the beam's rotation about its own axis; a negative step
+			// reverses the direction.
+			public short SpinStep { get; }
+
+			// Distance between the beam and the centre of its orbit; 0 spins it in place.
+			public int OrbitRadius { get; }
+
+			// Constant third rotation angle, which makes the beam lean.
+			public short Tilt { get; }
+
+			// Whole units climbed per frame. Used only when a beam is set up, so beams already
+			// in flight keep the speed they started with.
+			public int RiseSpeed { get; }
+
+			public CrashCrossBeamTuning(short orbitStep = 96, short spinStep = 96,
+				int orbitRadius = 96, short tilt = 64, int riseSpeed = 6) {
+				if (orbitRadius < 0 || orbitRadius > MaxOrbitRadius) {
+					throw new System.ArgumentOutOfRangeException(nameof(orbitRadius), orbitRadius,
+						"The orbit radius must be between 0 and " + MaxOrbitRadius + ".");
+				}
+				// A beam that does not climb never reaches the height at which it is destroyed.
+				if (riseSpeed < 1 || riseSpeed > MaxRiseSpeed) {
+					throw new System.ArgumentOutOfRangeException(nameof(riseSpeed), riseSpeed,
+						"The rise speed must be between 1 and " + MaxRiseSpeed + ".");
+				}
+				OrbitStep = orbitStep;
+				SpinStep = spinStep;
+				OrbitRadius = orbitRadius;
+				Tilt = tilt;
+				RiseSpeed = riseSpeed;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void BO6_RicEntityCrashCrossBeam(CpuContext c, IMemory m) {
 			PSMemory a = (PSMemory)m;
+			// Taken once so that the whole frame uses one consistent set of values, even if
+			// Current is replaced meanwhile.
+			CrashCrossBeamTuning tuning = CrashCrossBeamTuning.Current;
 			// Reserves 112 bytes and saves S0, S1 and RA at 96, 100 and 104; the epilogue restores
 			// them in the same layout, so these offsets must stay paired.
 			c.SP = (uint)((int)c.SP - 112);
@@ -134,10 +206,10 @@
 				a.WriteU8(c.S0 + 70, (byte)(c.V0));
 				c.V0 = 352;
 				a.WriteU16(c.S0 + 6, (ushort)(c.V0));
-				// Stored as a signed word this is -393216; it is added to the word at offset 4
-				// each frame, whose upper half is offset 6, so that halfword drops by 6 per frame
-				// starting from 352.
-				c.V0 = (uint)(4294574080u);
+				// The climb speed becomes a negative 16.16 velocity, -393216 for the default of 6.
+				// It is added to the word at offset 4 each frame, whose upper half is offset 6, so
+				// that halfword drops by the climb speed per frame starting from 352.
+				c.V0 = (uint)(tuning.RiseSpeed * -65536);
 				a.WriteU32(c.S0 + 12, (uint)(c.V0));
 				c.V0 = 1024;
 				a.WriteU16(c.S0 + 20, (ushort)(0));
@@ -227,47 +299,44 @@
 					c.V0 = (uint)(c.V0 + c.V1);
 					a.WriteU32(c.S0 + 12, (uint)(c.V0));
 				}
-				// Both angles advance by 96 per frame and wrap at 16 bits; the value at 124 drives
-				// the cosine and sine offsets below.
+				// Each angle advances by its own step per frame, 96 by default, and wraps at 16
+				// bits. The value at 124 takes the orbit step and drives the cosine and sine
+				// offsets below; the value at 126 takes the spin step.
 				c.V0 = (uint)(a.ReadU16(c.S0 + 124));
 				c.A1 = (uint)(a.ReadU32(c.S0 + 12));
 				c.V1 = (uint)(a.ReadU16(c.S0 + 126));
-				c.V0 = (uint)(c.V0 + 96);
+				c.V0 = (uint)(c.V0 + (uint)tuning.OrbitStep);
 				a.WriteU16(c.S0 + 124, (ushort)(c.V0));
 				c.A0 = (uint)(short)a.ReadU16(c.S0 + 124);
 				c.V0 = (uint)(a.ReadU32(c.S0 + 4));
-				c.V1 = (uint)(c.V1 + 96);
+				c.V1 = (uint)(c.V1 + (uint)tuning.SpinStep);
 				a.WriteU16(c.S0 + 126, (ushort)(c.V1));
 				c.V0 = (uint)(c.V0 + c.A1);
 				a.WriteU32(c.S0 + 4, (uint)(c.V0));
 				c.RA = 2149372932u;
 				SoTN_main.rcos(c, m);
-				// Computes -(cos*96)>>12: a cosine of 4096 gives 393216, negated and shifted to
-				// -96, stored as the X translation at SP+56.
-				c.V1 = (uint)(c.V0 << 1);
-				c.V1 = (uint)(c.V1 + c.V0);
-				c.V1 = (uint)(c.V1 << 5);
+				// Computes -(cos*radius)>>12: with the default radius of 96 a cosine of 4096 gives
+				// 393216, negated and shifted to -96, stored as the X translation at SP+56.
+				c.V1 = (uint)((int)c.V0 * tuning.OrbitRadius);
 				c.V1 = (uint)(0u - c.V1);
 				c.V1 = (uint)((int)c.V1 >> 12);
 				a.WriteU32(c.SP + 56, (uint)(c.V1));
 				// The Y translation is the signed offset-6 value minus 128, and the Z translation
-				// is (sin*96)>>12 + 384.
+				// is (sin*radius)>>12 plus the depth of the orbit's centre.
 				c.V0 = (uint)(short)a.ReadU16(c.S0 + 6);
 				c.V0 = (uint)(c.V0 - 128);
 				a.WriteU32(c.SP + 60, (uint)(c.V0));
 				c.A0 = (uint)(short)a.ReadU16(c.S0 + 124);
 				c.RA = 2149372984u;
 				SoTN_main.rsin(c, m);
-				c.V1 = (uint)(c.V0 << 1);
-				c.V1 = (uint)(c.V1 + c.V0);
-				c.V1 = (uint)(c.V1 << 5);
+				c.V1 = (uint)((int)c.V0 * tuning.OrbitRadius);
 				c.V1 = (uint)((int)c.V1 >> 12);
-				c.V1 = (uint)(c.V1 + 384);
+				c.V1 = (uint)(c.V1 + CrashCrossBeamTuning.OrbitDepth);
 				a.WriteU32(c.SP + 64, (uint)(c.V1));
 				c.V1 = (uint)(a.ReadU16(c.S0 + 126));
-				c.V0 = 64;
-				// The rotation angles at SP+48..52 are (0, value at 126, 64), so only the middle
-				// angle changes between frames.
+				c.V0 = (uint)tuning.Tilt;
+				// The rotation angles at SP+48..52 are (0, value at 126, tilt), so only the middle
+				// angle changes between frames unless the tuning is replaced.
 				a.WriteU16(c.SP + 52, (ushort)(c.V0));
 				a.WriteU16(c.SP + 48, (ushort)(0));
 				a.WriteU16(c.SP + 50, (ushort)(c.V1));
@@ -275,7 +344,8 @@
 				c.A1 = 120;
 				c.RA = 2149373040u;
 				SoTN_main.SetGeomOffset(c, m);
-				c.T8 = 320;
+				// The limit on the orbit radius is derived from this same distance.
+				c.T8 = CrashCrossBeamTuning.ProjectionDistance;
 				ZalriVel.Runtime.Gte.WriteControl(26, c.T8);
 				c.A0 = (uint)(c.SP + 48);
 				c.A1 = (uint)(c.SP + 16);
